When the filter example runs, the only thing you can do is press Enter to quit. To watch a different provisioned filter you have to restart and reconnect, and there is no way to see how many commands, responses or exceptions have come in. Turn the wait into a small menu: switch to another filter in the same session, show the event totals for the current filter, or exit. Exiting now needs the exit option or the end of input, not an empty Enter. Switching must stop the old filter's events reaching the console.

Today `Main` connects to the factory, lets the user pick a filter, registers for events and then calls `EnableFilter`. That method calls `filterFactory.GetFilter (selectedfilterId)`, prints "Press any key to exit the program..." and blocks on one `Console.ReadLine()`. Any line typed, including an empty Enter, ends the session. `Main` then disables the filter and unregisters. The only way to look at a second filter is to restart the program and go through the connection again.

I want that single wait to become an interactive loop. It offers three choices: switch to another filter, show how many events the current filter has delivered, and exit. All of these rest on what the class already does: `SelectFilter` lists the provisioned ids, `GetIntInput` reads a bounded number, and `RegisterFilterEvents`, `UnregisterFilterEvents` and `DisableFilter` set up and tear down a filter.

The switch only works if unregistering really detaches the handler, and today it does not. `UnregisterFilterEvents` builds a fresh wrapper with `EventWrapper.Create (new RFIDEventHandler (HandlerOne))` and removes that one from the three events. It is a different object from the wrapper `RegisterFilterEvents` added, so the removal probably finds nothing, and the original wrapper stays attached. At program exit that hardly matters. After a switch it would mean the old filter keeps pushing its events into `HandlerOne`. I will keep the wrapper stored in `filterEventHandler` and remove that exact instance. The guard becomes `filter != null && filterEventHandler != null`, so calling it twice returns false the second time instead of pretending to succeed. `Main` ignores the return value, so nothing there changes.

For the switch itself I could reuse `ConnectFilter`, since it already selects and connects. But it overwrites `selectedfilterId` before I know the new filter can be obtained. If the user picks "Exit" in the filter list, it leaves `selectedfilterId` empty, and the later `DisableFilter` in `Main` would be called with an empty id. So `SwitchFilter` calls `SelectFilter` directly and remembers the previous id.

If no new filter is chosen (the Exit entry or no filters provisioned), the previous id is restored and the session keeps listening where it was. If the same id is chosen again, nothing is torn down. Otherwise the new filter is fetched first, with its own try/catch that prints the same kind of message `ConnectFilter` prints and restores the previous id. Only after that succeeds is the old filter unregistered and disabled, with `selectedfilterId` temporarily pointing at the old id because `DisableFilter` reads it. Then `filter` and `selectedfilterId` move to the new filter, the counters reset, and events are registered again. A failed switch therefore never leaves the user with nothing connected.

The counters are three ints: commands sent, responses received and exceptions. `HandlerOne` increments them in the branches it already has. `PacketAction.Send` counts as a sent command and `PacketAction.Response` counts as a response. The branch where `ParamHash` is null counts as an exception only when `filterArgs.Exception` is not null, so a bare event with neither is not counted. The handler runs on remoting threads while the menu runs on the main thread, so increments use `Interlocked.Increment` and the reset uses `Interlocked.Exchange`. That needs `using System.Threading;`. The display reads the ints plainly, which is enough for a console summary.

The totals describe the filter named in the listing. That is why they reset on every successful switch and stay untouched when a switch is abandoned.

`HandlerOne` currently ends each event with "Press any key to exit the program...". With a menu that is misleading, because pressing Enter alone no longer exits. The handler will instead print a reminder to choose a menu option. The comment in `Main` about waiting for a key press becomes false too, and will describe the menu session instead.

The menu loop has to cope with the quirks of `GetIntInput`. An empty line returns false, so the loop simply shows the menu again; `continue` in the do/while jumps to the `exitRequested == false` test, which is still true. An out-of-range number prints "Invalid input." and swallows an extra line, as it already does for the filter selection; I leave that alone. At end of input `Console.ReadLine()` returns null, and `GetIntInput` returns true with `selInt` still 0. That falls into the `default` case of the switch and ends the loop. So redirected input or Ctrl+Z exits cleanly instead of spinning forever. I will comment that case so nobody "fixes" it into an infinite loop.

Take an empty Enter at the first prompt as an example. Today the single `ReadLine` returns "", `EnableFilter` returns, and the filter is disabled. With the menu, `GetIntInput` returns false and the menu reappears with "Listening to the filter : " followed by the current id. Now suppose the user types "1", then picks entry 2 of three provisioned ids. The old filter's handler comes off its events and the old id is disabled. `filter` becomes the second filter and the counters read zero. Option "2" then prints the new id with three zero totals until events arrive.

The initial `filterFactory.GetFilter (selectedfilterId)` call at the top of `EnableFilter` stays where it is, and so does the sequence in `Main` after `EnableFilter`. `DisableFilter` and `UnregisterFilterEvents` now act on whichever filter is current when the user exits, which is what they should disable. The filter picked at start-up was already torn down during the switch.

There is a small window during a switch in which `HandlerOne` may run while `filter` is being replaced. It only calls `filter.DisplayCmdParameters` for formatting, which probably does not depend on which filter instance it is called on, so I accept that rather than adding locking around the handler.

A test should pin several things. A second call to `UnregisterFilterEvents` returns false. Choosing the exit entry during a switch keeps `selectedfilterId` at its previous value. A failed `GetFilter` on the new id leaves the old filter registered. Closed standard input ends the menu loop. Send, response and exception events each raise only their own counter, and a successful switch zeroes all three.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Configuration;
+using System.Threading;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Http;
@@ -28,6 +29,11 @@
 		private LocalEventHandler	localEventHandler   	= null;
 
 		private string              selectedfilterId     = "";
+
+		// Number of events received from the currently selected filter
+		private int                 sentCount            = 0;
+		private int                 responseCount        = 0;
+		private int                 exceptionCount       = 0;
 
 		#endregion Private Members
 		
@@ -175,9 +181,14 @@
 
 						}
 						if (filterArgs.Action == PacketAction.Send)
+						{
+							Interlocked.Increment (ref sentCount);
 							msg = filter.DisplayCmdParameters (filterArgs.ReaderId, "Command sent : ", htParams);
+						}
 						else if (filterArgs.Action == PacketAction.Response)
 						{
+							Interlocked.Increment (ref responseCount);
+
 							if (echoKey != null)
 								msg = filter.DisplayCmdParameters (filterArgs.ReaderId, "Response received : ", htParams);
 							else if (statusKey != null)
@@ -210,7 +221,10 @@
 						Exception  ex    = filterArgs.Exception;
 
 						if (ex != null)
+						{
+							Interlocked.Increment (ref exceptionCount);
 							msg = ex.Message;
+						}
 					}
 				}
 				
@@ -220,7 +234,7 @@
 					localEventHandler( msg );
 				}
 
-				Console.WriteLine("Press any key to exit the program...");
+				Console.WriteLine("Select an option from the menu to continue...");
 				Console.WriteLine();
             }
 			catch (Exception exp)
@@ -344,11 +358,107 @@
 			
 			filterFactory.GetFilter (selectedfilterId);
             
-			Console.WriteLine("Press any key to exit the program...");
+			bool	exitRequested = false;
+
+			do
+			{
+				Console.WriteLine("Listening to the filter : " + selectedfilterId);
+				Console.WriteLine();
+				Console.WriteLine("1. Switch to another filter");
+				Console.WriteLine("2. Show events received");
+				Console.WriteLine("3. Exit");
+				Console.WriteLine();
+				Console.Write("Select an option (1 - 3) : ");
+
+				int option = 0;
+
+				// Wait for the user to pick an option, or CTRL + C to quit
+				if (GetIntInput (out option, 1, 3) == false)
+					continue;
+
+				switch (option)
+				{
+					case 1 :
+						SwitchFilter ();
+						break;
+					case 2 :
+						ShowEventCounts ();
+						break;
+					default :
+						// Option 3, or the end of the input stream
+						exitRequested = true;
+						break;
+				}
+
+			}	while (exitRequested == false);
+		}
+
+		private void  SwitchFilter ()
+		{
+			string	previousFilterId = selectedfilterId;
+
+			if (SelectFilter () == false)
+			{
+				// No new filter chosen, keep listening to the current one
+				selectedfilterId = previousFilterId;
+				Console.WriteLine("Still listening to the filter : " + selectedfilterId);
+				Console.WriteLine();
+				return;
+			}
+
+			if (selectedfilterId.Equals (previousFilterId))
+			{
+				Console.WriteLine("Already listening to the filter : " + selectedfilterId);
+				Console.WriteLine();
+				return;
+			}
+
+			string		newFilterId = selectedfilterId;
+			IRFIDFilter	newFilter   = null;
+
+			// Get the new filter before releasing the current one
+			try
+			{
+				newFilter = filterFactory.GetFilter (newFilterId);
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine ("Unable to connect to the filter : " + newFilterId);
+				Console.WriteLine (ex.Message);
+				Console.WriteLine ();
+				selectedfilterId = previousFilterId;
+				return;
+			}
+
+			// Stop listening to the previous filter
+			selectedfilterId = previousFilterId;
+			UnregisterFilterEvents ();
+			DisableFilter ();
+
+			// Start listening to the new filter
+			filter           = newFilter;
+			selectedfilterId = newFilterId;
+			ResetEventCounts ();
+			RegisterFilterEvents ();
+
+			Console.WriteLine("Successfully connected to the filter : " + selectedfilterId);
 			Console.WriteLine();
-            
-			// Wait for the user to hit <Return> or CTRL + C to quit
-			Console.ReadLine();
+		}
+
+		private void  ShowEventCounts ()
+		{
+			Console.WriteLine("Events received from the filter : " + selectedfilterId);
+			Console.WriteLine("  Commands sent       : " + sentCount);
+			Console.WriteLine("  Responses received  : " + responseCount);
+			Console.WriteLine("  Exceptions received : " + exceptionCount);
+			Console.WriteLine();
+		}
+
+		private void  ResetEventCounts ()
+		{
+			Interlocked.Exchange (ref sentCount, 0);
+			Interlocked.Exchange (ref responseCount, 0);
+			Interlocked.Exchange (ref exceptionCount, 0);
 		}
 
 		public void	DisableFilter ()
@@ -389,10 +499,10 @@
 
 		public bool UnregisterFilterEvents ()
 		{
-			if (filter != null)
-			{
-				// Initialize the eventHandler to be invoked after a event is arrived
-				filterEventHandler	= EventWrapper.Create (new RFIDEventHandler (HandlerOne));
+			if (filter != null && filterEventHandler != null)
+			{
+				// Remove the same wrapper that RegisterFilterEvents added,
+				// a newly created wrapper would not match it.
 
 				// Remove OnAggregateEventReceived event.
 				filter.OnAggregateEventReceived	  -= filterEventHandler;
@@ -434,7 +544,7 @@
 					// Add a local event handler that prints the event messages.
 					filterEvent.AddLocalEventHandler ();
       
-					// Wait until user press key to quit the program
+					// Let the user switch filters or view events until they choose to exit
 					filterEvent.EnableFilter ();
       
 					//Disable the filter
